Once the thumbnail store is at its document cap, the document it throws out is whichever other one happens to come up first. That can be the document added just before, while documents nobody has touched for a long time stay. Someone switching between two recently opened documents can keep losing each one's effect thumbnails in turn.

When the cap is passed, the document that has gone unused the longest should go instead. Both adding a thumbnail for a document and asking for its thumbnails should count as use. The cap itself and the one-at-a-time eviction stay as they are.

The weak spot is what happens when AddImageEffectThumbnail pushes the map past MaxUniqueId. The present code loops over this.map.Keys, skips an empty key and the id just added, and evicts the first key that is left. So the victim is decided purely by the enumeration order of a Dictionary, and nothing about how recently a document was used enters into it.

That order is not something to lean on. The library leaves it unspecified, and in practice it is insertion order only until something is removed. After a removal, the freed slot is normally reused by the next insertion, so a brand new key shows up where the evicted one used to be. Since eviction here always frees a slot near the front, new documents tend to land at the front, exactly where the loop looks for its victim.

Take ids d1 to d100 in a full map and add d101. The count is 101, d1 comes up first, and d1 goes, which is reasonable. Adding d102 typically puts it in the slot d1 left. The loop meets d102 first, skips it as the current id, and evicts d2. Adding d103 then fills the slot d2 left, and now the first key met is d102, which is not the current id, so d102 is evicted. The second newest document is gone while d3, untouched since the beginning, survives.

It does not recover from there. The next id, d104, takes the front slot and is skipped, and d103 is evicted. From then on the same two slots keep turning over while the other 99 entries sit still. Two documents beyond the cap that are used alternately therefore push each other out: each thumbnail added for one disposes the other's images, which then have to be supplied again. The cap still holds, but the store is of little use to precisely the documents in use.

The cure is to remember the order of use explicitly. I want a list of document ids, usageOrder, with the longest unused id at the front and the latest at the end. A small helper, MarkAsUsed, moves an id to the end. Eviction then takes the element at index 0, disposes its thumbnails, and drops it from both the map and the list. With the same sequence, d101 evicts d1, d102 evicts d2 and d103 evicts d3, so d102 is kept.

I considered recording only the order of insertion, which would be enough to stop the newest document being chosen. It has its own bad case, though: a document opened first and kept open all day would be the first to go, however often it is looked at. Once its thumbnails are all stored there is probably no further call to add any, so the only sign that it is alive is someone asking for its set. That is why GetImageEffectThumbnailSet has to mark the document too. If d1 is asked for just before d101 arrives, the victim becomes d2.

In the getter the mark goes right before actionIdMap is fetched, when the document is already known to be in the map. Marking any earlier would put ids in the list that the map does not hold, and eviction could then pick an id with nothing behind it and leave the map over the cap. An unknown action id for a known document still counts as use. That seems right, because somebody is evidently working with that document and will probably add the missing thumbnails next.

In the add method the mark goes directly after the block that creates the document entry, ahead of the early return for a null entry. This way no key can be in the map without also being in the list, whichever path the method takes afterwards. It also means that adding an index that already exists counts as use, although the stored image is kept. When eviction runs, the current id is the last element and the list has more than one, so the front is always some other document. The explicit skip of the current id and the break out of a modified enumeration are no longer needed.

RemoveAll has to empty the list together with the map. Otherwise ids from before the clear would sit at the front, and the first later eviction would try to remove a document that no longer exists. ImageManager creates one of these managers and disposes it, and neither of those calls needs to change. No signature or return value changes either.

As for cost, List.Remove scans linearly, but the list is bounded by the cap plus the one entry waiting for eviction. The getter may well be called on every paint, usually for the same document, so MarkAsUsed returns at once when the id is already last. A linked list with a node lookup would avoid the scan, but it means another structure to keep in step, for about a hundred short strings.

One consequence deserves attention: the getter now writes to the list, where before it only looked things up at that point. That is harmless if everything runs on the UI thread, which is probable for owner-drawn images, but it still has to be checked that no background thread calls it. I would rather not add locking on a guess, since the map is a plain Dictionary without any either.

A test should fill the store with 100 ids, add three more, and check that the first three are gone while the 101st and 102nd still return their sets; both parts fail today, since the third id survives and the 102nd does not. A second should ask for the oldest id before going past the cap and expect the next oldest to go. A third should call RemoveAll, fill past the cap again, and check that exactly one of the new ids is evicted. The existing comments that speak of evicting one other document have to be reworded to name the longest unused one.

@@ -1,8 +1,9 @@
 /*
  * Keeps owner-drawn effect thumbnail images in a three-level map of document id, action id and
  * index, and disposes them when they are evicted or cleared. AddImageEffectThumbnail stores an
- * image only for a new index, then trims the map to MaxUniqueId document ids by evicting one other
- * document. GetImageEffectThumbnailSet hands out the live per-action dictionary. Removal walks
+ * image only for a new index, then trims the map to MaxUniqueId document ids by evicting the one
+ * that has gone unused the longest. GetImageEffectThumbnailSet hands out the live per-action
+ * dictionary, and asking for it counts as using the document. Removal walks
  * down the levels, disposing each image and then clearing each inner dictionary, and Dispose runs
  * that for everything before dropping the map.
  */
@@ -15,10 +16,17 @@
     public sealed class OwnerDrawImageEffectThumbnailManager : IDisposable
     {
         /// <summary>
-        /// Cap on the number of document ids kept; going past it evicts one other document's
-        /// thumbnails.
+        /// Cap on the number of document ids kept; going past it evicts the thumbnails of the
+        /// document that has gone unused the longest.
         /// </summary>
         private const int MaxUniqueId = 100;
+
+        /// <summary>
+        /// The document ids in the map, ordered by use: the longest unused one is first, the most
+        /// recently used one is last. The enumeration order of the map itself says nothing about
+        /// age once an entry has been removed.
+        /// </summary>
+        private readonly List<string> usageOrder = new List<string>();
 
         /// <remarks>
         /// <para>key : Document.UniqueId</para>
@@ -79,6 +87,9 @@
                 this.map.Add(uniqueId, new Dictionary<int, Dictionary<int, Image>>());
             }
 
+            // Done before any return below, so that every id in the map is also in usageOrder.
+            this.MarkAsUsed(uniqueId);
+
             if (this.map[uniqueId] == null)
             {
                 return;
@@ -99,24 +110,16 @@
                 this.map[uniqueId][actionId].Add(index, image);
             }
 
-            // Example: adding a 101st document id makes Count 101, which is over 100, so one other
-            // id is disposed and removed, bringing the count back to 100. The id just added is
-            // skipped.
+            // Example: adding a 101st document id makes Count 101, which is over 100, so the
+            // longest unused id is disposed and removed, bringing the count back to 100. The id
+            // just added is last in usageOrder, so it is never the one at the front.
             if (OwnerDrawImageEffectThumbnailManager.MaxUniqueId < this.map.Count)
             {
-                foreach (var key in this.map.Keys)
-                {
-                    if (string.IsNullOrEmpty(key) || key.Equals(uniqueId))
-                    {
-                        continue;
-                    }
-
-                    this.RemoveImageEffectThumbnail(key);
-                    // Removing an entry during the foreach is followed at once by break, so
-                    // enumeration does not continue over the changed dictionary.
-                    this.map.Remove(key);
-                    break;
-                }
+                string oldestId = this.usageOrder[0];
+
+                this.RemoveImageEffectThumbnail(oldestId);
+                this.map.Remove(oldestId);
+                this.usageOrder.RemoveAt(0);
             }
         }
 
@@ -139,6 +142,11 @@
             {
                 return null;
             }
+
+            // The document is known here. Asking for it counts as use even when the action id
+            // turns out to be unknown, so a document that is only being displayed is not taken
+            // for an abandoned one.
+            this.MarkAsUsed(uniqueId);
 
             var actionIdMap = this.map[uniqueId];
             if (actionIdMap == null)
@@ -168,7 +176,26 @@
                 }
 
                 this.map.Clear();
-            }
+                this.usageOrder.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Moves the document id to the end of usageOrder, adding it when it is not there yet.
+        /// Only call this for ids that are in the map.
+        /// </summary>
+        private void MarkAsUsed(string uniqueId)
+        {
+            int lastIndex = this.usageOrder.Count - 1;
+
+            // The same document is usually used many times in a row, so skip the search then.
+            if (0 <= lastIndex && this.usageOrder[lastIndex].Equals(uniqueId))
+            {
+                return;
+            }
+
+            this.usageOrder.Remove(uniqueId);
+            this.usageOrder.Add(uniqueId);
         }
 
         /// <summary>
